On tablets, unfolded foldables and wide split-screen windows, the package list still shows one package per row, stretched across the full width. Most of each row is empty, and users scroll further than they need to. Show the packages side by side when there is room: each column should be at least 360 dp wide, with three columns at most. Windows too narrow for two columns must look and behave as they do today. If the window changes size while the screen stays open, the columns should follow, and the user should stay near the same place in the list.

CreateBindings gives the recycler view a vertical DividerItemDecoration and then goes straight on to the binding set. Nothing in that stretch looks at the width of the window, and no layout manager is chosen there. MvxRecyclerView probably installs a linear layout manager of its own when the layout names none, which means one package per row at any width. That is right for a phone held upright and wasteful for anything much wider.

Two activities named PackageInfoListActivity, in two different apps, derive from this class. Putting the behaviour here gives both of them columns without any change on their side. It also means I should not ask anything new of subclasses, so I add no abstract member and leave the RecyclerView and Toolbar properties as they are.

The simplest rule is to divide the window width in dp by a minimum column width and clamp the result between one and three. I take the width from Configuration.ScreenWidthDp rather than from the measured view, because it is known before the first layout pass and it describes the app's window, so split screen is covered. An alternative is a separate layout resource for wide screens, but that spreads one rule over several resource files and fixes the breakpoints to qualifiers. Integer division by a constant is easier to read and to adjust.

Some values make the rule concrete. A 411 dp window gives 411 / 360 = 1, so the list stays as it is now. An 800 dp window gives 2 and a 1280 dp window gives 3, where today both get whatever single arrangement the recycler view came with. The boundary is exact: 719 dp still gives one column and 720 dp gives two. A 1800 dp window would divide to 5 and is held at 3. An undefined width is reported as 0, which the clamp turns into 1. A phone in landscape can pass 720 dp and then gets two columns too, which fits the request because the rule is about available width, not device type.

For one column I deliberately do not install a GridLayoutManager with a span count of one. It would look much the same, but it would replace the manager that the recycler view already has, and the MvvmCross one probably carries some protection of its own. Leaving it alone is the surest way to keep narrow windows unchanged. A grid manager is therefore created only when the count is above one. Once one is in place, later changes only set its SpanCount, including back down to one.

Resizing has two paths. If the system recreates the activity, the bindings are presumably created afresh and the columns are picked there from the current configuration. If an activity declares that it handles size changes itself, only OnConfigurationChanged runs, so I override it, call the base first and apply the same rule to the new configuration. I still have to check which path each derived activity uses, but covering both costs little. The callback could in principle arrive before the view reference is set, so the helper returns when RecyclerView is null.

Swapping the layout manager on a live list is the one step that loses the scroll position, because a fresh manager starts at the top. I read the first visible position from the old manager when it is a LinearLayoutManager and scroll the new one there. An empty list reports -1 and an unscrolled one reports 0, and neither needs a scroll, so only positions above zero are carried over. For example, with package 40 at the top, going from 411 dp to 800 dp brings the row that contains package 40 back into view, not the start of the list. The exact pixel offset is not kept, which seems fair when the rows themselves change shape.

The existing divider keeps working with a grid. It draws across the full width beneath each child, and GridLayoutManager gives the cells of one row the same height, so the lines of neighbouring cells fall on each other. I considered a second, horizontal decoration to separate the columns, but it would also draw a line at the outer right edge and would have to come and go with the column count. The summary at the head of the class should mention the columns, since it describes how the list is presented.

A test should pin the count at 0, 719, 720, 1080 and 1800 dp, expecting 1, 1, 2, 3 and 3. On a device or emulator, it should check that a narrow window keeps its original layout manager instance, that growing past 720 dp while scrolled keeps the earlier package in view, and that shrinking again leaves a span count of one. Tapping a package in the second column should also be tried, although the layout manager takes no part in how items are bound.

@@ -2,7 +2,7 @@
  * Abstract activity that lists packages in a recycler view with a title in the action bar. Each
  * PackageInfoViewModel item is drawn with the cell_packageinfo layout and a PackageInfoViewHolder,
  * and a vertical divider separates the rows. Tapping a row runs the view model's
- * ItemSelectedCommand.
+ * ItemSelectedCommand. Windows that are wide enough show the packages in two or three columns.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -19,6 +19,11 @@
 {
     public abstract class BasePackageInfoListActivity : BindingActivity<PackageInfoListViewModel>
     {
+        // A further column is added only while every column keeps at least this width.
+        private const int MinColumnWidthDp = 360;
+
+        private const int MaxColumnCount = 3;
+
         protected MvxRecyclerView? RecyclerView { get; set; }
         protected MaterialToolbar? Toolbar { get; set; }
 
@@ -28,6 +33,15 @@
 
         protected BasePackageInfoListActivity(IntPtr ptr, global::Android.Runtime.JniHandleOwnership ownership) : base(ptr, ownership)
         {
+        }
+
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Only reached when the activity handles the change itself. A recreated activity picks
+            // its columns in CreateBindings.
+            UpdateColumns(newConfig);
         }
 
         protected override void UpdateViewReferences()
@@ -60,6 +74,8 @@
 
             RecyclerView.AddItemDecoration(itemDecoration);
 
+            UpdateColumns(Resources?.Configuration);
+
             var bindingSet = this.CreateBindingSet<BasePackageInfoListActivity, PackageInfoListViewModel>(ViewModel);
 
             bindingSet.Bind(SupportActionBar)
@@ -76,5 +92,39 @@
 
             bindingSet.Apply();
         }
+
+        // Fits the number of columns to the width of the window.
+        private void UpdateColumns(global::Android.Content.Res.Configuration? configuration)
+        {
+            if (RecyclerView == null || configuration == null)
+            {
+                return;
+            }
+
+            var columnCount = Math.Clamp(configuration.ScreenWidthDp / MinColumnWidthDp, 1, MaxColumnCount);
+            var currentManager = RecyclerView.GetLayoutManager();
+
+            if (currentManager is GridLayoutManager currentGrid)
+            {
+                currentGrid.SpanCount = columnCount;
+                return;
+            }
+
+            // A single column keeps the layout manager that the recycler view already has.
+            if (columnCount == 1)
+            {
+                return;
+            }
+
+            // A new layout manager starts at the top, so the scroll position is carried over.
+            var firstPosition = (currentManager as LinearLayoutManager)?.FindFirstVisibleItemPosition() ?? 0;
+            var gridManager = new GridLayoutManager(this, columnCount);
+            RecyclerView.SetLayoutManager(gridManager);
+
+            if (firstPosition > 0)
+            {
+                gridManager.ScrollToPosition(firstPosition);
+            }
+        }
     }
 }
